Each pull-job filter condition has a sequence number, but the filter only offers its conditions in the order they sit in the list. Code that applies conditions by sequence has to sort them itself. The filter should be able to hand its conditions over in ascending sequence, with ties kept in list order and nothing to iterate when none are set. The stored list and its XML must stay as they are.

FilterConditions is a plain auto-property, mapped to a "conditions" element with one "condition" child per item. Whatever order the items have in the list is the order a reader gets back. Each condition also has a ConditionSequence, yet nothing about FilterConditions connects the two. If the conditions were added or stored out of order, a loop over the list visits them in the wrong order unless the consumer remembers to sort. Order probably matters here, since conditions joined by logical operators can give a different result when evaluated in another order.

The tempting shortcut is to sort inside the FilterConditions getter or setter, but that is the wrong place. XmlSerializer fills a list through the property and then writes from it, so sorting there would change the order of the written elements, and a getter returning a sorted copy would lose items added through it. I want a separate way to ask for the sequence order. It should be a method, because XmlSerializer also writes public get-only list properties. A property would need its own XmlIgnore to stay out of the XML, whereas a method is never considered. The name GetConditionsInSequence says what comes back.

For the sort I use OrderBy from System.Linq and not List.Sort. OrderBy is stable and leaves its source alone; List.Sort works in place and may swap items with equal keys. Take conditions with sequences 3, 1, 2: looping over FilterConditions gives 3, 1, 2 today and still will, while the new method gives 1, 2, 3. With A at 2, B at 1 and C at 2, the method gives B, A, C, so the tie between A and C follows the list. That also covers a filter whose sequences were never assigned: all are 0, and the method returns plain list order.

A filter built in code has a null FilterConditions until someone assigns it, and a foreach over that throws. The new method returns an empty list in that case, so consumers can loop without a check, and FilterConditions itself stays null. The returned list is always a new one, so adding to it or removing from it does not touch the filter. The condition objects inside are the same instances, however, so a changed value on one of them does show in the filter. The method's comment should say so. A null entry within the list would still throw, which I leave alone because such an entry has no sequence to sort by.

The file needs the System.Linq import, and the header comment deserves a sentence on the two orders. Tests should pin the 3, 1, 2 case, the tie case, the null case, and that FilterConditions keeps its order after the call. One more should serialize a filter with out-of-order conditions and confirm that the elements still follow list order. Whether existing consumers already sort for themselves still has to be checked; they keep working either way.

@@ -4,9 +4,12 @@
  * value type) is stored as a raw int attribute and exposed through a read-only, XmlIgnore property
  * that converts the int with ConvertToEnum on every read. Because the enum views have no setters,
  * code that builds a filter sets the int properties, and only those ints reach or leave the XML.
+ * The XML keeps the conditions in list order; GetConditionsInSequence gives them ordered by their
+ * ConditionSequence without touching that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DalvoZa.Common;
@@ -45,6 +48,29 @@
         [XmlArray("conditions")]
         [XmlArrayItem("condition", typeof(TaskPullJobFilterConditionEntity))]
         public List<TaskPullJobFilterConditionEntity> FilterConditions { get; set; }
+
+        /// <summary>
+        /// Returns the conditions in ascending ConditionSequence. Conditions that share a sequence
+        /// keep their relative order from FilterConditions. This is a method and not a property so
+        /// that XmlSerializer never writes the ordered list next to the stored one.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty when FilterConditions is null. Adding to it or removing
+        /// from it does not affect FilterConditions, but the condition objects are the same
+        /// instances.
+        /// </returns>
+        public List<TaskPullJobFilterConditionEntity> GetConditionsInSequence()
+        {
+            if (FilterConditions == null)
+            {
+                return new List<TaskPullJobFilterConditionEntity>();
+            }
+
+            // OrderBy is stable, List.Sort is not, and ties have to stay in list order.
+            return FilterConditions
+                .OrderBy(condition => condition.ConditionSequence)
+                .ToList();
+        }
     }
 
     [Serializable]
